Sorts that are not flagged as EN are shown in Roman numerals only when the name is a single whole number. A combined sort such as "1-2", "1,2" or "1/2" appears in Arabic digits beside sorts already shown in Roman form. Combined sorts should be shown in Roman numerals too, keeping their separators. Single numbers, EN sorts and names that are not purely numeric must display as they do today.

For a sort with FlagEN false, display_name passes the whole name to Convert.ToInt32 and hands the result to ToRomanStr. That works for "2", but a combined name such as "1-2" is not an integer, so Convert.ToInt32 throws and the catch returns the raw name. The user then sees "1-2" in Arabic digits, while a plain "1" or "2" is converted. The forms put display_name straight into the tb_Sort text box, so this mixed notation reaches the operator.

I want the conversion to work on each number between separators, and I will accept "-", "," and "/" as separators. Converting every run of digits found anywhere in the name would be simpler, but it would also rewrite "A1", which today deliberately stays raw. Splitting on known separators and requiring every part to be an integer keeps that rule. The work belongs in a private helper called from the existing try block, so any part that fails to parse still ends in the same catch and returns the complete raw name, never a half-converted one.

The "-" character needs care because it can also be a sign. A name whose first non-blank character is a separator therefore goes through the same single conversion as now: "-1" is still read as minus one, and a bare "-" still throws and is shown as "-". That second case matters because forms compare display_name with wfSort.NullValue.display_name to detect a missing sort, and the placeholder is probably just such a dash. A null name also has to keep its present path, since Convert.ToInt32 turns a null string into 0 rather than throwing.

Take "1-2" with FlagEN false. Today Convert.ToInt32("1-2") throws and the result is "1-2". With the helper, 1 and 2 go to ToRomanStr separately and the dash is put back between them, which should give "I-II", assuming ToRomanStr returns the usual numerals. For "1-A", the second part throws, so the result is "1-A" both before and after. A trailing separator, as in "1-", leaves an empty part, which throws as well and keeps the raw name. Blanks around a part are accepted by Convert.ToInt32 and do not reach the output, so "1, 2" becomes "I,II".

A test should pin down "1-2", "1,2" and "1/2" as converted, and "2" as unchanged. It should also check that "A1", "1-A", "1-" and "-" come back raw, and that "1-2" with FlagEN true stays "1-2". What ToRomanStr does with zero still has to be checked, because a name such as "0-1" now reaches it with 0, just as a plain "0" already does. It is also worth checking that no other code looks sorts up by their displayed text, since that text changes for combined names. The stored name itself is only read here, so saved and imported data are not affected.

@@ -113,10 +113,10 @@
             {
                 try
                 {
-                    // When FlagEN is false, name must parse as an integer to go through
-                    // ToRomanStr. A name such as "A1" makes Convert.ToInt32 throw, and the raw
-                    // name is shown instead.
-                    return FlagEN ? name : Systems.wfSystem.ToRomanStr(Convert.ToInt32(name));
+                    // When FlagEN is false, name must be an integer or integers joined by
+                    // separators, as in "1-2", to go through ToRomanStr. A name such as "A1" makes
+                    // Convert.ToInt32 throw, and the raw name is shown instead.
+                    return FlagEN ? name : ToRomanName(name);
                 }
                 catch
                 {
@@ -128,6 +128,34 @@
         /// <summary>Код сорту (id довідника)</summary>
         [XmlIgnore]
         public string code { get { return id.ToString(); } }
+
+        // Separators between the numbers of a combined sort
+        private static readonly char[] sort_separators = new char[] { '-', ',', '/' };
+
+        /// <summary>
+        /// Converts each number of a sort name and keeps the separators between them. Throws when
+        /// any part is not an integer.
+        /// </summary>
+        private static string ToRomanName(string value)
+        {
+            // A separator in front is a sign or a bare dash, so the name is read as one number.
+            if (value == null || value.Trim().IndexOfAny(sort_separators) <= 0)
+                return Systems.wfSystem.ToRomanStr(Convert.ToInt32(value));
+
+            string result = string.Empty;
+            int start = 0;
+            while (start <= value.Length)
+            {
+                int end = value.IndexOfAny(sort_separators, start);
+                if (end < 0)
+                    end = value.Length;
+                result += Systems.wfSystem.ToRomanStr(Convert.ToInt32(value.Substring(start, end - start)));
+                if (end < value.Length)
+                    result += value[end];
+                start = end + 1;
+            }
+            return result;
+        }
 
         private static wfSort _nullValue = null;
         public static wfSort NullValue
